When a formation update carries mark 1, the dismissal notice (message 240) is worked out by comparing the first six ship entries by their position in the list. A formation with fewer than six entries on either side makes the update fail partway, and the same ships arriving in a different order can announce a dismissal that never happened. Notices should follow the grid each ship stands on, for however many grids the formation held, and a grid missing from the update should count as emptied and be announced with the ship it held before.

For mark 1, the update handler walks i from 0 to 5 and compares pbSoldiers.ship[i].num with info.ship[i].num. Whenever the old count is larger it pushes message 240 with the formation id and the ship id of the new entry. That rests on two assumptions nothing there enforces: both lists hold at least six entries, and entry i means the same slot in both.

The first assumption fails hard. Suppose the cached formation has grid 1 with 10 of ship 3 and grid 2 with 5 of ship 7, and the update brings only grid 1 with 10 of ship 3. At i = 0 the test is 10 > 10, so nothing happens; at i = 1 info.ship[1] does not exist and the indexer throws. The comment just below says the cached entry is removed after this point, so the exception arrives before the new formation is stored. A notice that is only informative therefore costs the player the actual update, which is the worse half of the problem.

The second assumption fails quietly. Take six entries on both sides, where the old list starts with grid 1 holding 10 of ship 3 and then grid 2 holding 5 of ship 7, and the new list has those two swapped with everything else equal. The present loop compares 10 with 5 at the first position and announces a dismissal for ship 7, although no ship has left. With pairing by grid, grid 1 is compared 10 to 10 and grid 2 is compared 5 to 5, and no message goes out.

The entries already carry the right key: gridId. GetPrepareByGrid resolves a prepare value by grid, not by position, so I follow the same idea and put a small lookup beside it that returns the ship entry on a given grid, or null if there is none. The comparison itself moves into a private method next to GetACInfoid, leaving a single call in the mark 1 branch. Capping the loop at the shorter list's length would be smaller, but it would only stop the exception: the swapped case would still be announced wrongly, and a grid dropped from the end of the list would lose its notice altogether.

I walk the old entries, because only ships that were there before can be dismissed. A grid that appears only in the update never had ships to lose, so it needs no attention. When the new entry exists, the rule stays a strict old greater than new, and the message keeps using the new entry's ship id. When it is missing, the new entry has no id to give, so the message uses the old one, and only if the old count is above zero. In the first example this gives one message 240 with ship 7 and no exception.

Treating a missing grid as empty assumes the update describes the whole formation and not just the slots that changed. That is probably so, since the incoming object appears to take the place of the cached one, but it is worth confirming against what the server sends for mark 1. A formation with no ship list at all is covered too: an old one has nothing to lose, and a new one makes every old grid count as emptied.

For a formation with six entries in the same grid order on both sides, the messages, their arguments and their order are what they are today, assuming each grid appears once. The one other difference is that entries past the sixth are now compared as well, where the fixed bound ignores them. The handler is reached through Game.DockMgr.FormationUpdate(msg), whose signature does not change, so that caller needs nothing.

Tests should pin down four cases with mark 1: the swapped order giving no message, a dropped grid giving exactly one message with the old ship id, a dropped grid whose old count is 0 giving none, and an ordinary decrease from 10 to 6 on one grid giving one message with the new entry's ship id. The dropped grid case should also check that the formation held afterwards is the new one, because that is what the exception prevents now.

@@ -237,17 +237,8 @@
             {
                 if (info.mark == 1)
                 {
-                    // For mark 1 the six slots are compared by index, so both ship lists need at
-                    // least six entries; each slot whose count dropped pushes message 240 with the
-                    // formation id and the new ship id.
-                    for (int i = 0; i < 6; i++)
-                    {
-                        if(pbSoldiers.ship[i].num> info.ship[i].num)
-                        {
-                            //改造的时候出现解雇行为
-                            Singleton<MessageTotalMgr>.Instance.PushMessage(240, false, -1, info.formationId, info.ship[i].warShipId);
-                        }
-                    }
+                    //改造的时候出现解雇行为
+                    PushDismissMessage(pbSoldiers, info);
                 }
 
                 // Removing and then returning below keeps the foreach from continuing over the
@@ -297,6 +288,34 @@
         Game.CVMgr.SortCVList();
         Game.S2COneFormation(info);
     }
+    private void PushDismissMessage(S2CWarShipFormation oldInfo, S2CWarShipFormation newInfo)
+    {
+        if (oldInfo.ship == null)
+        {
+            return;
+        }
+
+        // Slots are paired by gridId, so neither the length nor the order of the two ship lists
+        // matters; each grid whose count dropped pushes message 240 once.
+        foreach (S2CGridWarShip oldShip in oldInfo.ship)
+        {
+            S2CGridWarShip newShip = GetShipByGrid(newInfo, oldShip.gridId);
+            if (newShip == null)
+            {
+                // A grid missing from the update is empty now, and only the old entry still has
+                // the ship id.
+                if (oldShip.num > 0)
+                {
+                    Singleton<MessageTotalMgr>.Instance.PushMessage(240, false, -1, newInfo.formationId, oldShip.warShipId);
+                }
+            }
+            else if (oldShip.num > newShip.num)
+            {
+                Singleton<MessageTotalMgr>.Instance.PushMessage(240, false, -1, newInfo.formationId, newShip.warShipId);
+            }
+        }
+    }
+
     private int GetACInfoid(int ADProduceId)
     {
         // Maps a carrier produceId to its infoId through Game.CVMgr.CVInfoList; 0 when none
@@ -635,6 +654,23 @@
             }
             return 0;
         }
+    }
+
+    private S2CGridWarShip GetShipByGrid(S2CWarShipFormation formation, int grid)
+    {
+        // The first matching grid wins; null when the formation has no entry for the grid.
+        if (formation.ship != null)
+        {
+            foreach (S2CGridWarShip data in formation.ship)
+            {
+                if (data.gridId == grid)
+                {
+                    return data;
+                }
+            }
+        }
+
+        return null;
     }
 
     private int GetPrepareByGrid(int grid)
